Loading the auto filing rows for an XSet header always brings back every row that header has. A caller that needs only the filings of one type, or only those for one state, has to fetch the whole set and discard the rest itself. Let a caller optionally restrict a load to a given FilingTCd, a given StateProvCd, or both together, with the database doing the selection. A row with no stored value for a restricted code should not come back. Callers that ask for no restriction must keep getting exactly what they get now.

Load takes a database and a header ID, and the only condition in its SQL is XSETHeaderID = @XSETHeaderID. Nothing on the class lets a caller say more than that, so the header is the finest grain available. FilingTCd and StateProvCd are both in the SELECT list, which means the table can already answer the narrower question; the loader simply has no way to pass it on. Those two columns are the natural ones to select on, since they say what kind of filing a row is and which state it belongs to.

The signature of Load is an override, so I can't add parameters to it without touching the base class and probably every other loader. An extra overload would work, but it would be out of reach for code that only holds the base type. Optional state on the loader suits this better: whoever creates the loader sets the restriction, and whoever runs it calls Load as before. I prefer two settable properties to constructor arguments because both codes are strings, and two adjacent string arguments are easy to swap by mistake. The class also keeps its implicit parameterless constructor, so existing creation code still compiles.

Dropping rows in the read loop would be the other route. It would still drag every row across the connection, and it would make string comparison a C# matter, with its own answer on letter case and trailing blanks. Putting the condition in the query lets the column's own collation decide, which is how any other query on these columns behaves.

The SQL constant ends in its WHERE clause, with a single condition and no OR, ORDER BY or GROUP BY after it. Appending " AND FilingTCd = @FilingTCd" to the command text is therefore safe, and a second condition can follow the first in the same way. One small private helper does this for either column and binds the code as a VarChar parameter, in keeping with how the header ID is bound. The column name it concatenates is always a literal supplied by Load, never caller input. I leave the parameter size unset so that it follows the value, and an overlong code matches nothing instead of being cut down to something that does match.

Take header 42 with three rows: type "A" in "TX", type "A" in "OK", and a row with a NULL type in "TX". Today Load(database, 42) returns all three, whatever the caller is after. With the type filter set to "A", the condition becomes WHERE XSETHeaderID = @XSETHeaderID AND FilingTCd = @FilingTCd, and the first two rows come back. Adding "TX" as the state filter leaves only the first. With neither filter set, the helper returns straight away both times, the command text and its one parameter are what they are now, and all three rows load.

The NULL case needs stating, because an equality test in SQL never matches NULL. Rows without a stored code drop out as soon as that code is filtered on, which is what someone asking for one type or state would expect. Only a null property means no filter. An empty string is passed through as a real value, so a caller who hands over a blank code by accident gets a narrow result and not silently the full set. The property comments say both things.

A filtered table can hold fewer rows than the header really has. Anything that treats the result as complete, such as code that saves it back or resolves ParentXSetID links, should probably stay with an unfiltered load; that still has to be checked wherever a filter is introduced. The description at the top of the file also needs to mention the filters, since it speaks only of the header ID.

Tests should pin down four loads against the rows above: no filter, type only, state only, and both. The unfiltered one should also check that the command carries just the header parameter. A further case should confirm that the NULL type row disappears under a type filter but remains under a "TX" state filter, and that a code nobody uses gives an empty table and not an error.

@@ -3,6 +3,8 @@
  * The query is parameterised on the header ID and runs through the supplied CDatabase. Column
  * ordinals are resolved once, and each reader row is then copied into a new row object and
  * appended in the order the database returns it.
+ * Setting FilingTCdFilter or StateProvCdFilter narrows the query to the rows that carry that
+ * code; with neither set, every row of the header is loaded.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -12,6 +14,19 @@
 {
     public class AUTOBFilingLoader : XSetTableLoaderBase
     {
+        /// <summary>
+        /// When not null, only rows with this FilingTCd are loaded. Rows whose FilingTCd is NULL
+        /// are then left out. An empty string is compared like any other code.
+        /// </summary>
+        public string FilingTCdFilter { get; set; }
+
+        /// <summary>
+        /// When not null, only rows with this StateProvCd are loaded. Rows whose StateProvCd is
+        /// NULL are then left out. An empty string is compared like any other code.
+        /// Combined with FilingTCdFilter, a row has to match both.
+        /// </summary>
+        public string StateProvCdFilter { get; set; }
+
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
             var results = new XSetTable<AUTOBFilingRow>();
@@ -24,6 +39,10 @@
             // Binding the header ID as an Int parameter keeps the value out of the SQL text.
             SqlParameter headerIDParam = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             headerIDParam.Value = xsetHeaderID;
+
+            // The SQL has to end in its WHERE clause, because each filter appends a condition.
+            AddCodeFilter(cmd, "FilingTCd", FilingTCdFilter);
+            AddCodeFilter(cmd, "StateProvCd", StateProvCdFilter);
 
             using (IDataReader reader = database.ExecuteReader(cmd))
             {
@@ -64,5 +83,20 @@
 
             return results;
         }
+
+        // Restricts the command to rows whose column equals the code; a null code adds nothing.
+        // The column name goes into the SQL text, so it must be a fixed name from this class.
+        private static void AddCodeFilter(SqlCommand cmd, string columnName, string code)
+        {
+            if (code == null)
+            {
+                return;
+            }
+
+            string paramName = "@" + columnName;
+            cmd.CommandText += " AND " + columnName + " = " + paramName;
+            SqlParameter codeParam = cmd.Parameters.Add(paramName, SqlDbType.VarChar);
+            codeParam.Value = code;
+        }
     }
 }
